The page assessment and the site assessment summary can list only part of what was found, and neither says so. A page answer without passed checks gives one overall score but not how many checks passed or which category lost the points. The site summary cuts each assessment type to the rules with the most issues, so a partial list reads as the whole. Both answers should also report totals over everything found: by category and severity for a page, by assessment type and page-issue flag for a site, plus how much was left out. Existing fields must stay as they are.

I start with the page answer. It sums `Score` and `MaxScore` over all checks of the requested type, but the `checks` list keeps a check only if `includePassed` is set or its score is below its maximum. So the totals and the list describe two different sets whenever passed checks are left out, and nothing in the answer says so. The reader is a chat model, which will probably take the list at face value.

The site summary has the same weakness in another form. For each assessment type it sorts the issue counts downwards, takes the first `limit` rows and adds them to one flat list. Whatever falls below the cut disappears without a trace. If someone asks how many accessibility issues the site has, the only thing the model can do is add up the rows it sees, and that sum is too low as soon as there are more rows than the limit.

A page example makes it concrete. Take five checks in two categories, A with 10 of 10 and 4 of 10, and B with 5 of 5, 0 of 5 and 10 of 10. With `includePassed` false, the present lines give score 29, maxScore 40 and two listed checks. The model can see that 6 points went missing in A and 5 in B, but not that A stands at 14 of 20 and B at 15 of 20, nor that three other checks passed.

With the new lines the same input still gives 29, 40 and the same two checks. Beside them come a `passedCount` of 3, a `failedCount` of 2, and a category breakdown in which A has two checks, one failed, 14 of 20, and B has three checks, one failed, 15 of 20. The coverage entry reads total 5, listed 2, omitted 3 and complete false. With `includePassed` true it reads 5, 5, 0 and true.

For the site, suppose one type has four rows with 40, 25, 5 and 3 issues and the limit is 2. Today the answer holds the rows with 40 and 25, and that is all. Afterwards it holds the same two rows, and the totals for that type say 73 issues, 8 of them in omitted rows, with four rows found and two listed. The model can then say that the two rules it names account for 65 of 73 issues.

The obvious alternative is to list everything: always include passed checks and drop the cut. I don't want that. The caller asks for the short list through `includePassed` and `limit`, and long answers are costly in a chat. Totals are a handful of numbers, they answer the "how much" questions directly, and they let the model decide whether a second call with a wider list is worth making.

Another route would be a new argument that switches the totals on. That would need the tool definitions to offer it, and the model would have to know in advance that its list is going to be partial. The information is most useful exactly when the caller did not expect the cut, so I put it in every answer. The data is already in memory in both methods, so this adds no repository call.

What counts as failed has to mean one thing throughout. The present filter uses `check.Score < check.MaxScore`, and I keep that exact comparison for the failed list and for the count inside each category. The listed checks then become either all checks or the failed ones, which is the same selection in the same order as before. `passedCount` is simply the rest, so passed and failed always add up to the total.

I group on `Category`, `Severity` and `IsPageIssue` as they come, without translating them, because the listed rows already expose those same values and the model can match one to the other. Categories and severities are ordered by number of failures, most first. That sort is stable, so in my example A and B, with one failure each, stay in the order in which they first turn up. The severity breakdown covers failed checks only, since the severity of a passed check says little about what to fix.

The split on `IsPageIssue` in the site totals deserves a word. Each listed row carries the flag already, but once rows are cut the proportion is lost. If the rows with 40 and 5 issues in my example are page issues and the other two are not, the split gives 45 issues against 28, with two rows on each side. I call the row figure `entryCount` rather than a rule count, because whether a rule can appear once per flag value depends on the repository and still has to be checked.

The empty cases work without special handling. A page with neither a scan time nor any checks keeps its not-scanned status and gets zero counts and empty breakdowns, with coverage 0 of 0. A reader has to look at the status first, as is already true of the zero score. A type with no issue rows now does appear in the site totals, with an issue count of zero, where before it left no mark at all. I think that is a gain, because "nothing found for this type" becomes explicit.

Both answers describe their list in the same way, so the coverage shape belongs in one small helper, `ToCoverage`, which takes the total and the listed number. It returns an anonymous object typed as `object`. The serializer writes such a property by its runtime type, and the issue rows already depend on that, as they sit in a `List<object>`. The comment at the top of the file should also mention the totals, since it describes what each answer contains.

Compatibility is simple. The chat tools pass the returned string on from these methods, whose signatures do not change, and every field now in the answers keeps its name, value and order among the others. The new fields sit between `maxScore` and `checks` in the page answer and just before `issues` in the site answer. Only something that compares the whole text of an answer would notice, and that is the intended difference.

Tests should pin the page example with `includePassed` both ways: score, breakdowns and counts identical, only the list and its coverage differing. For the site I would use the four rows with a limit of 2, then a limit of 4, where the omitted figures drop to zero and `complete` turns true. A case with two assessment types should show that each type gets its own totals and that the limit applies to each type separately, as it does now.

@@ -4,7 +4,9 @@
  * (get_site_assessment_summary), the pages one rule affects (get_assessment_affected_pages) and the
  * assessed pages (list_assessment_pages). A request is answered only within the site's assessment
  * profiles for the language; without one it gets no_authorized_assessment_profile. Nothing is
- * scanned or changed.
+ * scanned or changed. The page and site answers may list only part of what was found: the failed
+ * checks alone, or the rules with the most issues up to a limit. Both therefore carry totals taken
+ * over everything found and say how many entries their list leaves out.
  */
 using System.Text.Json;
 using Dorvatix.CMS.AiAssistant.Chat.Tool.ContentIssue;
@@ -65,6 +67,32 @@
             var assessments = issuePageIds.Count == 0 ? [] : await issuePageAssessmentRepository.GetByIssuePageIdsAsync(issuePageIds, cancellationToken);
             var scanned = assessments.Select(assessment => assessment.GetAssessmentScanned(assessmentType!.Value)).Where(value => value.HasValue).Max();
             var checks = results.Where(result => result.AssessmentType == (int)assessmentType!.Value).ToList();
+            var failedChecks = checks.Where(check => check.Score < check.MaxScore).ToList();
+            var listedChecks = includePassed ? checks : failedChecks;
+
+            // Taken over every check, so the totals also hold when the passed checks are not listed.
+            var categories = checks
+                .GroupBy(check => check.Category)
+                .Select(group => new
+                {
+                    category = group.Key,
+                    checkCount = group.Count(),
+                    failedCount = group.Count(check => check.Score < check.MaxScore),
+                    score = group.Sum(check => check.Score),
+                    maxScore = group.Sum(check => check.MaxScore)
+                })
+                .OrderByDescending(total => total.failedCount)
+                .ToList();
+            var failedSeverities = failedChecks
+                .GroupBy(check => check.Severity)
+                .Select(group => new
+                {
+                    severity = group.Key,
+                    failedCount = group.Count()
+                })
+                .OrderByDescending(total => total.failedCount)
+                .ToList();
+
             return Serialize(new
             {
                 status = scanned is null && checks.Count == 0 ? Statuses.NotScanned : ChatToolStatuses.Success,
@@ -73,8 +101,12 @@
                 scanned,
                 score = checks.Sum(check => check.Score),
                 maxScore = checks.Sum(check => check.MaxScore),
-                checks = checks
-                    .Where(check => includePassed || check.Score < check.MaxScore)
+                passedCount = checks.Count - failedChecks.Count,
+                failedCount = failedChecks.Count,
+                categories,
+                failedSeverities,
+                checkCoverage = ToCoverage(checks.Count, listedChecks.Count),
+                checks = listedChecks
                     .Select(check => new { check.RuleId, check.IssueCheckerId, check.Category, check.Severity, check.Score, check.MaxScore, check.Message }),
                 history = includeHistory ? assessments.Select(assessment => assessment.ScoreHistory) : null
             });
@@ -95,11 +127,32 @@
             var types = assessmentType is { } single ? [single] : SupportedTypes;
             var scores = await checkResultRepository.GetSiteScoresAsync(context.SiteDefinitionId, language, types, cancellationToken);
             var issueCounts = new List<object>();
+            var issueTotals = new List<object>();
             foreach (var type in types)
             {
                 var counts = await checkResultRepository.GetIssueCountsAsync(context.SiteDefinitionId, language, type, cancellationToken);
-                issueCounts.AddRange(counts.OrderByDescending(count => count.IssueCount).Take(limit)
+                var ranked = counts.OrderByDescending(count => count.IssueCount).ToList();
+                var listed = ranked.Take(limit).ToList();
+                issueCounts.AddRange(listed
                     .Select(count => new { assessmentType = ToName(type), ruleId = count.IssueCheckerId, count.IsPageIssue, count.IssueCount }));
+
+                // Taken over every row of the type, including those beyond the limit.
+                issueTotals.Add(new
+                {
+                    assessmentType = ToName(type),
+                    issueCount = ranked.Sum(count => count.IssueCount),
+                    omittedIssueCount = ranked.Skip(limit).Sum(count => count.IssueCount),
+                    byPageIssue = ranked
+                        .GroupBy(count => count.IsPageIssue)
+                        .Select(group => new
+                        {
+                            isPageIssue = group.Key,
+                            entryCount = group.Count(),
+                            issueCount = group.Sum(count => count.IssueCount)
+                        })
+                        .ToList(),
+                    issueCoverage = ToCoverage(ranked.Count, listed.Count)
+                });
             }
 
             return Serialize(new
@@ -109,6 +162,7 @@
                 language,
                 groupBy = groupBy ?? GroupBy.Rule,
                 scores = scores.Select(score => new { assessmentType = ToName((AssessmentType)score.AssessmentType), score.Score }),
+                issueTotals,
                 issues = issueCounts
             });
         });
@@ -204,6 +258,18 @@
         }
     }
 
+    /*
+     * Says how much of what was found an answer lists, so that a shortened list is not read as the
+     * whole. Total counts the entries found, listed those in the answer.
+     */
+    private static object ToCoverage(int total, int listed) => new
+    {
+        total,
+        listed,
+        omitted = total - listed,
+        complete = listed == total
+    };
+
     private static string Serialize(object value) => JsonSerializer.Serialize(value, ChatToolJson.Options);
 
     private static string Error(string error) => JsonSerializer.Serialize(new { status = ChatToolStatuses.Error, error }, ChatToolJson.Options);
